A press that slides off the target object keeps counting as held, so brushing past the object and returning can still complete a long press. Let a button opt in to having the press abandoned once the pointer leaves, with existing buttons behaving as they do now.

The hold timer only looks at one thing: while _startTiming is true, _touchedTime grows by Time.deltaTime, and it goes back to zero only when _startTiming is false. Where the pointer is plays no part in the count. A press that begins on the object, wanders away and comes back therefore carries all the time spent elsewhere, and can qualify as a long press the moment it returns.

I want this as an option that is off by default. SwappingCreatureBehaviour derives from this class and runs the base Update, and its feel on a small or moving target may well depend on the present leniency. A serialized field lets a scene turn the option on, and a public CancelOnLeave property lets code do the same. Since the field starts as false, the new condition stops at its first operand and the count proceeds as today, with no additional raycast.

The check belongs in the time count, between the addition and the reset, rather than in the mouse and touch handling. By then _ray should hold the pointer position that finally applies for the frame, so a touch press is probably not judged by a stale mouse position; that order is worth confirming. Clearing _startTiming there also lets the existing reset zero _touchedTime in the same call. I prefer ending the press to pausing it, because a paused count would still join two separate visits into one hold. Coming back onto the object then does nothing until a fresh down event.

Take frames of 0.02 seconds, with 0.04 already counted when the pointer leaves for three frames. Today _touchedTime reaches about 0.10. With the option on, the first frame away briefly makes it 0.06, then the reset makes it 0, and it stays there. Only _startTiming is cleared, so a drag that has already begun is not touched by leaving the object. Tests should pin down the leave-and-return case with the option both off and on, and a steady hold with it on.

@@ -32,6 +32,25 @@
 
 	private bool _startTiming;
 
+	[SerializeField]
+	private bool _cancelOnLeave;
+
+	/// <summary>
+	/// When true, a press whose ray leaves the target while still being timed is dropped, and only
+	/// a new down event can start another. Off by default.
+	/// </summary>
+	public bool CancelOnLeave
+	{
+		get
+		{
+			return _cancelOnLeave;
+		}
+		set
+		{
+			_cancelOnLeave = value;
+		}
+	}
+
 	public bool Enable
 	{
 		get
@@ -135,6 +154,10 @@
 		{
 			_touchedTime += Time.deltaTime;
 		}
+		if (_cancelOnLeave && _startTiming && GetInstanceIdPress() != _touchObject.GetInstanceID())
+		{
+			_startTiming = false;
+		}
 		if (!_startTiming)
 		{
 			_touchedTime = 0f;
